The random colour code spells out the same three-channel random draw in two places. Its keyed redraw loop is also an unconditional loop with a break buried inside. I want a single, readable path for drawing a random colour. It must give exactly the same colours from the same seed, because charts rely on that.

GenerateRandomColour builds a colour from three calls to rand.Next(256) in two places. One is the early return when cKey is null. The other is inside the do block that redraws for a keyed caller. That loop is written as do { draw; if not contained, break; } while(true). It reads backwards: the real exit condition is hidden in an inner if, and the loop header says nothing about when it stops. Both draws have to stay in step. If someone changed one, for example to a different channel range, the keyed and unkeyed paths would quietly drift apart.

I plan to pull the draw into a small private static helper next to GenerateRandomColour. Both paths will call it. The redraw then becomes a normal do/while that keeps going while usedColours already contains the candidate. I keep the helper private and leave the public surface as it is. Callers pass this as the key through GenerateRandomColours(5, this). I only want fewer moving parts, not a new entry point. I also considered leaving the loop alone and removing only the duplicate expression. The awkward break is the bigger readability problem, though, and it sits in the same few lines.

The important constraint is reproducibility. rand is seeded with 1 so the sequence repeats on every start. The helper passes rand.Next(256) three times as arguments to Color.FromArgb. C# evaluates arguments left to right, so red, green and blue are drawn in the same order as now. The number of draws per attempt is unchanged.

Take a keyed call whose first candidate is already in the key's list. The current code finds Contains true, skips the break and loops. The new code finds the while condition true and loops. When a fresh colour comes up, both exit, then add it to usedColours and return it. The null-key path still returns one drawn colour without touching colourKeys.

A test should pin this down. Seed a fresh Random(1), draw ten colours with and without a key, and check they match a sequence captured before the change. It should also check that a key never receives the same colour twice.

@@ -223,13 +223,21 @@
 		/// </summary>
 		public static Hashtable colourKeys = new Hashtable();
 
+		/// <summary>
+		/// Draws one colour from the shared seeded Random, red then green then blue.
+		/// </summary>
+		private static Color NextRandomColour()
+		{
+			return Color.FromArgb(rand.Next(256), rand.Next(256), rand.Next(256));
+		}
+
 		public static Color GenerateRandomColour(object cKey)
 		{
 
 			// Without a key no history is kept, so repeats are possible.
 			if(cKey == null)
 			{
-				return Color.FromArgb(rand.Next(256), rand.Next(256), rand.Next(256));
+				return NextRandomColour();
 			}
 
 			ArrayList usedColours = (ArrayList)colourKeys[cKey];
@@ -242,13 +250,9 @@
 			// Redraws until the colour is not in this key's list, then records the chosen colour.
 			do
 			{
-				curCol = Color.FromArgb(rand.Next(256), rand.Next(256), rand.Next(256));
-				if(!usedColours.Contains(curCol))
-				{
-					break;
-				}
-			}
-			while(true);
+				curCol = NextRandomColour();
+			}
+			while(usedColours.Contains(curCol));
 			usedColours.Add(curCol);
 			return curCol;
 		}
